When the shop is asked to open on a rubric that is still marked Soon, or when the remembered rubric is such a one, nothing gets selected and no cells are built. The bad choice is also remembered, so later openings fail the same way. The shop should always open on a usable rubric if one exists, while clicks on Soon rubrics stay ignored.

SetNeedRubric turns the requested uid into a position and rejects only -1. Any other position goes into _lastOpenRubric, whatever type the rubric has. OpenRubric, however, returns at once when the type at its index is Soon, before it selects anything or builds cells. For a click that is right, because the current selection should stay as it is. When the shop is opening, there is probably no current selection to keep, so the player gets a panel without content. BankManager assigns NeedOpenRubric from a value passed to it, so the request can name any rubric.

The remembered position makes this worse. With an openable rubric at position 0 and a Soon rubric at position 2, a request for the latter sets _lastOpenRubric to 2, and OpenRubric(2) returns early. The request is cleared but the 2 stays, so the next opening without a request tries position 2 again, until the player clicks another rubric. The starting value has the same weakness: it is 0, and if the data puts a Soon rubric first, the very first opening shows nothing.

I want the choice settled in SetNeedRubric, not in OpenRubric. A fallback inside OpenRubric would also run for clicks, and a click on a Soon button would then jump to some other rubric. So a requested Soon rubric is treated like an unknown uid: the remembered one is kept and the request is still cleared. After that, if the remembered rubric is itself Soon, the first openable one takes its place. Both methods should share one small check for Soon, so that they cannot drift apart on what blocks opening.

The fallback search has to pass over ShopInCraft as well as Soon, since such a rubric probably has no button in this panel and would be a poor place to land. I leave an explicit request for a ShopInCraft rubric alone, because that is a separate question. If every rubric is Soon or ShopInCraft, the search hands back the current position and the shop behaves as it does today. The method now reads _types, so the rubrics must be created before it runs; OpenRubric already depends on the same list, and I note the requirement in the summary. The comment on _lastOpenRubric needs a mention of the new exception too.

In the first example the new lines keep _lastOpenRubric at 0, so the shop opens there both now and next time. With Soon at 0, ShopInCraft at 1 and Mail at 2, an opening without a request moves from 0 to 2 and shows the mail. A test should pin down both cases, plus a request for an ordinary rubric still winning, an unknown uid still keeping the remembered rubric, NeedOpenRubric being empty afterwards in each requested case, and a click on a Soon rubric still changing nothing.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Position of the rubric to show; it starts at 0 and survives between Listen calls, so the
-        /// shop reopens on the last rubric unless NeedOpenRubric overrides it.
+        /// shop reopens on the last rubric unless NeedOpenRubric overrides it or that rubric is
+        /// marked Soon.
         /// </summary>
         private int _lastOpenRubric;
         /// <summary>
@@ -247,18 +248,46 @@
             _smallCellWidth = small;
         }
 
+        /// <summary>
+        /// Chooses the rubric to open: the requested one, else the remembered one, else the first
+        /// that can be opened. Reads _types, so CreateRubrics must run before it.
+        /// </summary>
         private void SetNeedRubric()
         {
             if (!string.IsNullOrEmpty(NeedOpenRubric))
             {
                 int lastOpen = _data.GetRubricPosition(NeedOpenRubric);
 
-                // GetRubricPosition returns -1 for an unknown uid; the remembered rubric is then
-                // kept, yet the request is still cleared.
-                if (lastOpen != -1)
+                // GetRubricPosition returns -1 for an unknown uid; then, and for a rubric marked
+                // Soon, the remembered rubric is kept, yet the request is still cleared.
+                if (lastOpen != -1 && !IsRubricSoon(lastOpen))
                     _lastOpenRubric = lastOpen;
                 NeedOpenRubric = string.Empty;
             }
+
+            // The remembered rubric can be Soon too, for example when the data starts with one.
+            if (IsRubricSoon(_lastOpenRubric))
+                _lastOpenRubric = GetFirstOpenableRubric();
+        }
+
+        private bool IsRubricSoon(int index)
+        {
+            return _types[index] == TypeModernShopRubric.Soon;
+        }
+
+        /// <summary>
+        /// Skips Soon rubrics and ShopInCraft ones, which have no button here; with nothing left
+        /// the remembered position is returned unchanged.
+        /// </summary>
+        private int GetFirstOpenableRubric()
+        {
+            for (int i = 0; i < _types.Count; i++)
+            {
+                if (!IsRubricSoon(i) && _types[i] != TypeModernShopRubric.ShopInCraft)
+                    return i;
+            }
+
+            return _lastOpenRubric;
         }
 
         private void OnRubricClick(string uid)
@@ -271,7 +300,7 @@
         {
             // Rubrics marked Soon ignore clicks and leave the current selection and cells as they
             // are.
-            if (_types[index] == TypeModernShopRubric.Soon)
+            if (IsRubricSoon(index))
                 return;
 
             // Opening the Free rubric sets a static flag that survives later openings, so
